Journal file names carry the number of the day's Z closing (the part after "_Z"), but nothing that parses a name exposes it. Anyone who wants to show, sort or check files by that number has to pick the name apart again. The parsed name should also give the Z number for a closed day, and show plainly that there is none for current.txt. Names accepted today must still be accepted, and date and checksum results must not change.

`EjFileName.TryParse` matches the file name against `NameRegex`. It takes the date from the first three groups and, when `checkCrc` is set, compares the checksum in the fourth group with the content. The pattern already requires `_Z\d+_` between the date and the checksum, but those digits sit outside any group. So the number is checked for shape and then thrown away. Only `Name`, `Date`, `LastWriteTime`, `Length` and `CRC32Status` come out of a parse.

The fix I choose is to capture those digits in the same regex and expose them as a new read-only property next to the others. A separate regex, or a second pass over `info.Name`, would mean keeping two descriptions of one name format in step. The existing match already knows where the number is. Putting a new unnamed group before the checksum group renumbers it: the checksum moves from group 4 to group 5. The CRC comparison must follow, or it would compare the content's checksum with the Z number and report "Error" for every good file. I keep positional groups rather than switching to named ones, because the date groups are positional too and I want to leave their code alone.

The property is an `int?`. current.txt has no Z number, and 0 would be a misleading stand-in, so the value stays null there. The numeric parse also needs thought. `\d+` has no length limit, and in .NET `\d` matches any Unicode decimal digit, while `Int32.TryParse` with `NumberStyles.None` and the invariant culture takes only ASCII digits that fit in an int. Rejecting such a name would make `TryParse` return false for files it accepts today. Those names would then vanish from the searches and from the synchronizer's list. So when the number cannot be parsed, the parse still succeeds and `ZNumber` stays null. `NumberStyles.None` also refuses signs and spaces, which the regex cannot produce anyway, and it reads leading zeros the usual way.

Take "2024-03-05_Z0042_1A2B3C4D.txt". Today it gives `Date` 2024-03-05, and with `checkCrc` it compares the content's checksum with "1A2B3C4D". After the change it gives the same date and the same comparison, now against group 5, plus `ZNumber` 42. Take "2024-03-05_Z99999999999_1A2B3C4D.txt". It is accepted today and is still accepted, with the same date, but `ZNumber` is null because the value overflows an int. "current.txt" behaves exactly as before and has a null `ZNumber`. The regex does not match it, so the number assignment is skipped along with the CRC check.

The assignment sits right after the object initializer and is guarded by `match.Success`, like the CRC block below it. By the time that line runs, a non-current name has already passed both the match and the date parse, so only the current file reaches it without a match. The greedy `.*` before `_Z` picks the same `_Z…_` segment that already decides which text counts as the checksum. Number and checksum therefore come from the same split of the name, and nothing about which names match changes. I add no new import, since `CultureInfo` and `NumberStyles` both live in `System.Globalization`, which the file already uses.

Callers need no change. The ones I know of read `Date`, `Name`, `LastWriteTime`, `Length` and `CRC32Status`, and call `TryParse` and `IsCurrent` with the same arguments. Each of these keeps its meaning. The class summary still describes the name format correctly, so it can stay as it is. The new property gets its own short comment saying when it is null.

Tests should pin down several cases. A normal closed-day name yields its number, and leading zeros are dropped. current.txt yields null. A name whose Z number is too large is still parsed, has a null number, and keeps its date. Most importantly, the existing "OK" and "Error" checksum assertions must keep passing after the group renumbering, because they are what catches a wrong group index.

@@ -13,12 +13,18 @@
     internal class EjFileName
     {
         private const string CurrentFileName = "current.txt";
-        private static readonly Regex NameRegex = new Regex(@"\A(\d{4}).(\d{2}).(\d{2}).*_Z\d+_(\w*)\.txt\z", RegexOptions.IgnoreCase);
+        private static readonly Regex NameRegex = new Regex(@"\A(\d{4}).(\d{2}).(\d{2}).*_Z(\d+)_(\w*)\.txt\z", RegexOptions.IgnoreCase);
 
         public string Name { get; private set; }
         public DateTime Date { get; private set; }
         public DateTime LastWriteTime { get; private set; }
         public long Length { get; private set; }
+
+        /// <summary>
+        /// The number after "_Z" in the name of a closed day; null for current.txt or when the
+        /// number does not fit in an int.
+        /// </summary>
+        public int? ZNumber { get; private set; }
 
         /// <summary>
         /// "OK" or "Error" when the checksum was checked, otherwise empty.
@@ -47,11 +53,14 @@
                 return false;
 
             ejFileName = new EjFileName { Name = path, Date = date, LastWriteTime = info.LastWriteTime, Length = info.Exists ? info.Length : 0, CRC32Status = "" };
+            int zNumber;
+            if (match.Success && Int32.TryParse(match.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out zNumber))
+                ejFileName.ZNumber = zNumber;
             if (checkCrc && match.Success)
             {
                 CRC32.Start();
                 CRC32.Append(File.ReadAllBytes(path));
-                ejFileName.CRC32Status = CRC32.Finish().ToString("X8") == match.Groups[4].Value.ToUpper() ? "OK" : "Error";
+                ejFileName.CRC32Status = CRC32.Finish().ToString("X8") == match.Groups[5].Value.ToUpper() ? "OK" : "Error";
             }
             return true;
         }
